When a pipe or wire run ends just past another run, the plan shows the two lines crossing flat, with no hop, because every crossing close to a run's end is taken for a joint. That is wrong when the two runs pass at clearly different heights: nothing connects there, yet the drawing reads as a connection. Such crossings should be counted and considered for a hop like any other. Where the heights touch, overlap or cannot be determined, the crossing should still be treated as a joint. Screen, plot and DXF output will gain hops accordingly.

Once a pair of segments is known to cross strictly inside both of them, the code asks GanDauTuyen whether the crossing point lies within BanKinhMm, 150 mm, of the first or last point of either run. If it does, the loop moves on before soGiao is incremented. The crossing is neither counted nor given a hop, and the only evidence consulted is distance on the plan.

That is a fair guess when height is unknown, because a branch often overshoots the main it taps by a little. It is a poor guess when the model already says the runs are stacked. ChonTuyenNhay reads a height for each run at the crossing to decide which one hops, so the information that would settle the question exists. It is simply asked for too late, after the near-end crossings have been thrown away.

I want the near-end rule to give way only when the two runs cannot be touching. Comparing mid heights, as ChonTuyenNhay does, is not good enough for that. A run occupying 2950 to 3050 and a smaller one occupying 2950 to 3000 have mids of 3000 and 2975, 25 mm apart, yet they share space and may well be joined. The right test is on the bands: the bottom of one must be above the top of the other. TimTai already gets BottomMm and TopMm and then collapses them into a midpoint, so I split the band lookup into DaiCaoTai and let TimTai take the middle of what it returns. The finiteness check moves to the sum of the two edges, which accepts and rejects exactly the same values as checking half that sum.

Take a lower run with a band of 2700 to 2800 that ends 100 mm past a higher run with a band of 3000 to 3100. Today 100 is within 150, so the crossing is skipped. With the new check, 3000 is greater than 2800 plus 1, the bands are separate, and the crossing goes on to be counted. ChonTuyenNhay then sees mids of 2750 and 3050 and prefers the higher run. By contrast, a branch at 2975 to 3025 meeting a main at 2950 to 3050 overlaps it, so that crossing is still skipped as a joint.

The tolerance deserves to be the same in both questions. ChonTuyenNhay treats a difference of 1 mm or less as no difference, written as a literal. I give that value a name, LechCaoMm, and use it for the gap between bands as well. Runs that rest directly on each other, say 2900 to 3000 and 3000 to 3100, have a gap of zero and stay joints. Exactly 1 mm also stays a joint, since the comparison is strict.

Missing heights must keep the old answer. DaiCaoTai returns null when there is no usable profile or when its point count does not match the path, and TachCao returns false if either band is null. The height test also runs only after GanDauTuyen has said the point is near an end, so crossings elsewhere take the same route as before. Profiles are kept per run behind DaDungHoSo, so the extra questions should cost little.

I considered simply shrinking the end distance, or putting the new behaviour behind an optional argument. A smaller distance would start drawing hops on genuine overshooting joints while still missing stacked runs that end very close by. An argument would leave the canvas, the plot and the DXF export as they are, since each passes only the entities, the mode and the layers. The flat crossing is misleading in all of them, so the rule itself should change. The visible consequence is additional hops and a higher crossing count in drawings that contain such places. Whether a hop actually fits is still up to the placement step that follows, which probably refuses when the segment leaves too little room.

Tests should pin a crossing 100 mm from a run's end with separate bands, expecting it to be counted and the higher run to hop when its segment has room. The same geometry with overlapping bands, with touching bands and with a run that has no height profile should give no count and no hop. Swapping the order of the two runs should not alter any of those outcomes, because TachCao checks both directions.

@@ -13,6 +13,8 @@
 {
     /// <summary>Bán kính vòng nhảy (mm).</summary>
     public const double BanKinhMm = 150;
+    /// <summary>Chênh cao (mm) không quá ngần này thì coi như bằng nhau.</summary>
+    public const double LechCaoMm = 1.0;
     /// <summary>Nửa chiều dài tối thiểu của chỗ nhảy mỗi bên điểm cắt (mm); đoạn không đủ
     /// chỗ thì không đặt chỗ nhảy trên đoạn đó.</summary>
     public const double NuaDayToiThieuMm = 75;
@@ -167,8 +169,11 @@
                 if (ta <= 0 || ta >= 1 || tb <= 0 || tb >= 1) continue;
                 var x = p1 + d1 * ta;
                 // A crossing within BanKinhMm of either run's first or last point is treated as a
-                // joint and gets no hop.
-                if (GanDauTuyen(x, A.Path) || GanDauTuyen(x, B.Path)) continue;
+                // joint and gets no hop, unless the heights show that the runs pass clear of each
+                // other there. Heights are only looked up for these near-end crossings.
+                if ((GanDauTuyen(x, A.Path) || GanDauTuyen(x, B.Path))
+                    && !TachCao(A, ia, ta, B, ib, tb))
+                    continue;
 
                 soGiao++;
                 // Nửa chiều dài chỗ nhảy tăng theo độ chéo của góc cắt, chặn trong
@@ -216,7 +221,7 @@
         var vtA = TimTai(a, doanA, tA);
         // The heights are compared only when both runs give a finite height; otherwise the draw
         // order decides. A gap of 1 mm or less also falls back to draw order.
-        if (vtA is { } ca && TimTai(b, doanB, tB) is { } cb && Math.Abs(ca - cb) > 1.0)
+        if (vtA is { } ca && TimTai(b, doanB, tB) is { } cb && Math.Abs(ca - cb) > LechCaoMm)
             return ca > cb;
         return a.ThuTu > b.ThuTu;
     }
@@ -224,6 +229,12 @@
     /// <summary>Cao giữa dải của tuyến ở đoạn <paramref name="doan"/>, tham số <paramref name="t"/>
     /// trên đoạn; <c>null</c> khi không dựng được hồ sơ cao hoặc kết quả không hữu hạn.</summary>
     private static double? TimTai(HoTuyen h, int doan, double t)
+        => DaiCaoTai(h, doan, t) is { } dai ? (dai.Duoi + dai.Tren) / 2.0 : null;
+
+    /// <summary>Mép dưới và mép trên (mm) của tuyến ở đoạn <paramref name="doan"/>, tham số
+    /// <paramref name="t"/> trên đoạn; <c>null</c> trong cùng các trường hợp như
+    /// <see cref="TimTai"/>.</summary>
+    private static (double Duoi, double Tren)? DaiCaoTai(HoTuyen h, int doan, double t)
     {
         if (!h.DaDungHoSo)
         {
@@ -236,12 +247,25 @@
         // height is treated as unknown.
         if (h.HoSo is not { } hs || hs.CongDon.Count != h.Path.Count) return null;
         var dai = hs.DaiTai(hs.ThamSo(doan, t));
-        var trungD = (dai.BottomMm + dai.TopMm) / 2.0;
-        return double.IsFinite(trungD) ? trungD : null;
-    }
-
-    /// <summary>Điểm cắt nằm gần ĐẦU hoặc ĐUÔI của một tuyến → đó là chỗ nối/bẻ góc, không
-    /// có mép nào để nhảy.</summary>
+        // The sum is finite only when both edges are.
+        return double.IsFinite(dai.BottomMm + dai.TopMm) ? (dai.BottomMm, dai.TopMm) : null;
+    }
+
+    /// <summary>Hai tuyến tách hẳn nhau theo chiều cao ở điểm cắt: mép dưới của tuyến này cao
+    /// hơn mép trên của tuyến kia quá <see cref="LechCaoMm"/>. Không biết cao của một trong hai
+    /// tuyến thì trả <c>false</c>.</summary>
+    private static bool TachCao(
+        HoTuyen a, int doanA, double tA, HoTuyen b, int doanB, double tB)
+    {
+        if (DaiCaoTai(a, doanA, tA) is not { } da || DaiCaoTai(b, doanB, tB) is not { } db)
+            return false;
+        // Whole bands are compared, not mid heights: runs of different sizes can be joined and
+        // still have different middles.
+        return da.Duoi > db.Tren + LechCaoMm || db.Duoi > da.Tren + LechCaoMm;
+    }
+
+    /// <summary>Điểm cắt nằm gần ĐẦU hoặc ĐUÔI của một tuyến → coi là chỗ nối/bẻ góc, không
+    /// có mép nào để nhảy, trừ khi hai tuyến tách cao (<see cref="TachCao"/>).</summary>
     private static bool GanDauTuyen(Vec2 x, IReadOnlyList<Vec2> path)
         => Vec2.Distance(x, path[0]) <= BanKinhMm
         || Vec2.Distance(x, path[path.Count - 1]) <= BanKinhMm;
